Wells that carry their longitude or latitude as degrees, minutes and seconds, such as 52°30'36"N or 4 15 W, are reported at 0, a real place on the map and far from the well. Such angles should be read correctly, with marks, colons or spaces between the parts and either a sign or a hemisphere letter, giving decimal degrees that are negative for south and west. Plain numbers must read exactly as they do now. Text that is contradictory, out of range or for the wrong axis still gives 0. Positions are still stored as decimal degrees, and grid X and Y are unaffected.

The Longitude and Latitude getters both go through Read, which hands the attribute text to double.TryParse with NumberStyles.Float and the invariant culture and falls back to 0.0 when that fails. This is right for text that UpdateLongLat has stored, because Write formats the value with "R" in the same culture. It is wrong for an angle in the form people usually write on a well header.

The position lives in well attributes, which are plain text, so nothing in the getters guarantees that the text came from Write. An import or a person filling in the attribute probably puts there whatever the source document says, and for geographic coordinates that is often degrees, minutes and seconds. I have not checked which importers do this, but the getter has to cope with the text it finds, whoever wrote it.

Take a Latitude attribute of 52°30'36"N. Under the present line double.TryParse stops at the degree sign and returns false, so the getter gives 0. A Longitude of 4 15 W fails in the same way, because a space inside the number is not allowed. Together they put the well at 0, 0, and a caller cannot tell that from a real position, since the property is a plain double. With the new reading the first gives 52 + 30/60 + 36/3600, which is 52.51, and the second gives -(4 + 15/60), which is -4.25.

I want the plain number to be tried first, and with the same call as today. An attribute holding -4.25 parses there and comes back without ever reaching the angle code. That also settles the one awkward overlap, the letter E: 12E3 is a valid number in exponent form and stays 12000 as it is now, while 5E has no exponent digits, fails as a number and is then read as five degrees east. To keep the two readers on one rule I put the TryParse call in a small TryParseNumber that Read and the angle reader share.

I could instead make Read itself understand angles, but PositionX and PositionY use it as well, and a grid coordinate with a hemisphere letter or a minutes mark is not an angle. Text that looks odd in those attributes should go on giving 0 instead of being reinterpreted. So the two geographic getters get their own ReadAngle, and each passes its hemisphere letters and its limit: E, W and 180 for longitude, N, S and 90 for latitude.

Another way would be to normalise the text when it is stored. UpdateLongLat, though, already receives doubles, so the awkward text does not come through it, and rewriting attributes while reading them would change saved data behind the user's back. Reading tolerantly and storing strictly leaves the stored form alone. An UpdateLongLat call with values replaces the old notation with decimal degrees, and since Write does nothing for a null, a missing value still leaves its attribute untouched. I state both in a comment on UpdateLongLat, because with two readable notations it is a fair question to ask.

For the shape of the text a regular expression is clearer than splitting on separators, because it also pins down which mark may follow which part. The separators are optional, which is risky by itself: with ordinary backtracking 1234' could be cut into 123 degrees and 4 minutes. I make each number an atomic group so that its digits are never divided, and then 1234' simply does not match. The typographic marks are written as Unicode escapes in the pattern, so the source does not depend on its own file encoding.

Once the pattern matches, the meaning still has to be checked. A letter at both ends, or a letter together with a sign, is ambiguous: -4 15 W may mean west written twice or a double negation, and guessing wrong moves the well to the other side of the meridian. I reject it, which leaves it at 0 as now. A letter of the other axis, such as N in the Longitude attribute, most likely means the two values were swapped, and that should not be accepted as a longitude either.

The parts have their own rules. Minutes and seconds must be below 60, so 12°75'N gives 0 and not 13.25. Only the last part given may carry a fraction: 12 30.5 N is a common form and reads as 12.508333 and so on, while 12.5 30 N makes no sense and is refused. A part such as 12.0 followed by minutes is harmless, because the check looks at the value and not at the decimal point. The total is then compared with the limit, so exactly 90 or 180 is still allowed and 91 N is not.

I apply the limit only to text read as an angle. A plain number beyond 180 is returned as it stands today, and although it is a doubtful longitude, filtering it would alter a result that has nothing to do with notation. The same goes for the fallback: 0 remains the answer for unusable text, since changing it to NaN would reach every consumer of the location.

The order of sign and sum matters too. The sign belongs to the whole angle, so I add the parts as magnitudes and negate at the end. Negating only the degrees would turn -4 15 into -3.75, and it would lose the sign altogether for something like 0 30 S, where the degrees are zero. With the sum negated last these give -4.25 and -0.5.

Missing attributes need a little care, because Regex.Match throws on null where double.TryParse just returns false. ReadAngle takes its text from Text, whose result may be null, and only goes on to the pattern when there is something to look at. It trims the text first, since the pattern is anchored at both ends. A very long run of digits is handled as well: the parts go through TryParseNumber, so an overflow cannot surface as an exception from a property getter, and the limit catches anything that does parse to a huge value.

Tests should pin down 52°30'36"N as 52.51 within a small tolerance, the same angle with colons, with spaces, with the letter in front and in lower case, and 4 15 W and -4 15 as -4.25. They should also hold 0 30 S at -0.5, keep -4.25 and 12E3 as they read today, and expect 0 for 12°75'N, 91 N, N in a longitude, -4 15 W and an absent attribute. One more case should store 52°30'36"N in PositionX and expect 0, and a last one should call UpdateLongLat over an angle and find decimal text in the attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Core.Curves;
 
@@ -9,6 +10,7 @@
     /// The well's position and path curves, kept in its well attributes (and so saved with them):
     /// Longitude, Latitude and GeographicDatum; PositionX, PositionY and GridDatum; WellPathFormat;
     /// EastDistanceCurve and NorthDistanceCurve by curve number.
+    /// Longitude and Latitude are stored in decimal degrees, but are also read in degrees, minutes and seconds.
     /// </summary>
     public partial class Well : Wellbore
     {
@@ -49,6 +51,21 @@
 
         private sealed class WellLocation : IWellLocation
         {
+            /// <summary>Atomic, so that the digits of one number are never shared out between two parts.</summary>
+            private const string UnsignedNumber = @"(?>[0-9]+(?:\.[0-9]+)?)";
+
+            /// <summary>
+            /// Degrees, then optionally minutes and seconds, parted by their marks, colons or spaces,
+            /// with a sign in front or a hemisphere letter at either end.
+            /// </summary>
+            private static readonly Regex AnglePattern = new Regex(
+                @"^(?<lead>[NSEW])?\s*(?<sign>[+-])?" +
+                @"(?<degrees>" + UnsignedNumber + @")\s*[\u00B0\u00BA:]?\s*" +
+                @"(?:(?<minutes>" + UnsignedNumber + @")\s*['\u2019\u2032:]?\s*" +
+                @"(?:(?<seconds>" + UnsignedNumber + @")\s*(?:''|[""\u201D\u2033])?\s*)?)?" +
+                @"(?<trail>[NSEW])?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             private readonly Well well;
 
             public WellLocation(Well well)
@@ -58,12 +75,12 @@
 
             public double Longitude
             {
-                get { return Read("Longitude"); }
+                get { return ReadAngle("Longitude", 'E', 'W', 180.0); }
             }
 
             public double Latitude
             {
-                get { return Read("Latitude"); }
+                get { return ReadAngle("Latitude", 'N', 'S', 90.0); }
             }
 
             public string GeographicDatumId
@@ -88,6 +105,10 @@
                 set { well.set_WellAttribute("GridDatum", value); }
             }
 
+            /// <summary>
+            /// Stores decimal degrees, whatever notation the attributes held before.
+            /// A missing value leaves its attribute as it is.
+            /// </summary>
             public void UpdateLongLat(double? longitude, double? latitude, string geographicDatumId)
             {
                 Write("Longitude", longitude);
@@ -112,7 +133,7 @@
             private double Read(string attributeName)
             {
                 double value;
-                return double.TryParse(well.get_WellAttribute(attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
+                return TryParseNumber(well.get_WellAttribute(attributeName), out value) ? value : 0.0;
             }
 
             private void Write(string attributeName, double? value)
@@ -120,6 +141,61 @@
                 if (value.HasValue)
                     well.set_WellAttribute(attributeName, value.Value.ToString("R", CultureInfo.InvariantCulture));
             }
+
+            /// <summary>Decimal degrees; 0 when the attribute holds neither a number nor a valid angle for its axis.</summary>
+            private double ReadAngle(string attributeName, char positive, char negative, double limit)
+            {
+                string text = Text(attributeName);
+                double value;
+                if (TryParseNumber(text, out value))
+                    return value;
+                return text != null && TryParseAngle(text.Trim(), positive, negative, limit, out value) ? value : 0.0;
+            }
+
+            private static bool TryParseNumber(string text, out double value)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            private static bool TryParseAngle(string text, char positive, char negative, double limit, out double value)
+            {
+                value = 0.0;
+                Match match = AnglePattern.Match(text);
+                if (!match.Success)
+                    return false;
+
+                // Two letters, or a letter together with a sign, leave the hemisphere in doubt.
+                string letter = (match.Groups["lead"].Value + match.Groups["trail"].Value).ToUpperInvariant();
+                string sign = match.Groups["sign"].Value;
+                if (letter.Length + sign.Length > 1)
+                    return false;
+                if (letter.Length == 1 && letter[0] != positive && letter[0] != negative)
+                    return false;
+
+                double total = 0.0;
+                double unitsPerDegree = 1.0;
+                bool hasFraction = false;
+                foreach (string partName in new[] { "degrees", "minutes", "seconds" })
+                {
+                    string part = match.Groups[partName].Value;
+                    if (part.Length == 0)
+                        break;
+
+                    // Only the last part may have a fraction; minutes and seconds stay below 60.
+                    double amount;
+                    if (hasFraction || !TryParseNumber(part, out amount) || (unitsPerDegree > 1.0 && amount >= 60.0))
+                        return false;
+                    hasFraction = amount != Math.Floor(amount);
+                    total += amount / unitsPerDegree;
+                    unitsPerDegree *= 60.0;
+                }
+                if (total > limit)
+                    return false;
+
+                bool isNegative = sign == "-" || (letter.Length == 1 && letter[0] == negative);
+                value = isNegative ? -total : total;
+                return true;
+            }
         }
     }
 }
